The language picker's selection breaks easily. Opening the panel throws an out-of-range error if the stored language value is negative or 13 or more. It also selects the wrong button whenever a button fails to be created, because the value is treated as a position in the list of buttons that happened to be made. If the grid already has children the panel did not create, nothing gets selected at all.

The picker should always highlight the language the user actually has. If the stored value is unusable, it should fall back to the active localization, and then to English.

Today the panel keeps a plain list of the buttons it instantiated and, after repositioning the grid, does language_button_list[owner.language].select() whenever that list is non-empty. The comment right above it says the quiet part out loud: the owner's language value is used directly as a list position. That only works while two assumptions hold at once. Every one of the thirteen prefabs must load and carry a CLanguageButton, and the stored value must lie inside the list.

The second assumption is not something this panel controls. The value lives on the user record and is written by the language button when it is chosen, as language_info.index. Whatever loads that record from storage can hand back anything. With a value of 13 or -1, the List indexer throws ArgumentOutOfRangeException inside OnEnable, so the panel opens with no selection and an exception in the log.

The first assumption fails more quietly. If one instantiation yields null, or a button lacks CLanguageButton, nothing is added for that language and every later button moves down one slot. Suppose the KR entry is the one that fails. The user has owner.language = 2, which is Français, but list slot 2 now holds the Deutsch button, so select() marks Deutsch. Because selecting a button probably also writes owner.language and Localization.language, this may not just show the wrong choice but actually switch the language.

A third gap is the grid test. Buttons are built only when language_grid.transform.childCount is zero, and the button list is only filled while building. If the grid already has children when this component first enables, the build is skipped and the list stays empty. That can happen because the component is added at runtime onto an existing panel object. In that case the `Count > 0` guard silently skips selection.

I want the lookup to go by language, not by position. Each LanguageInfo already carries index, and its doc comment states it equals the entry's position in language_info_list. So I replace the list with a Dictionary<int, CLanguageButton> keyed by language_info_list[index].index. A missing button then leaves a hole instead of shifting its neighbours. In the KR example, key 2 still finds Français. The field is private, so the rename touches nothing outside the class. System.Collections.Generic is already imported.

Resolving which language to select becomes its own small method. A stored value that names an entry in language_info_list is used as is. Otherwise I look for the entry whose id matches Localization.language, ignoring case. The language button assigns that property from the same ids, so it is the next most trustworthy signal of what is on screen. If that fails too, the result is a constant default of 0, which is English, the first entry.

Selection then uses TryGetValue and also checks the button for null. A hole in the table, or a destroyed button, leads to no selection rather than an exception. For owner.language = 13 with Localization.language = "DE", the old code throws. The new code resolves to 3 and selects Deutsch. With Localization.language holding something unknown, it selects English. For the ordinary case, owner.language = 2, both versions select Français.

For children the panel cannot account for, I considered rebuilding the table from the existing children in sibling order. That would mean guessing which language each one shows, and update_title is the only way I know to set a button's language. So if the table is empty when the panel loads, I clear the grid and let the normal build run. Unity's Destroy is deferred to the end of the frame, so each child is detached first. That way childCount drops to zero immediately and the existing "grid is empty" check rebuilds in the same call. On a normal first enable the grid is empty, so the clear is a no-op.

The reverse case also needs care: buttons destroyed from outside while the table still holds them. There the grid reports zero children and the build runs again. I clear the table right before building so no dead references survive next to the fresh ones.

The outward behaviour of the panel otherwise stays the same. Awake and the thirteen entries with their ids and names are unchanged. The OK button still only hides the panel. Each button still gets update_title with the same LanguageInfo, and the grid is still repositioned on every enable. Nothing about the stored value's meaning changes: it remains the entry index, as the button writes it. The file's header comment and the LanguageInfo doc comment should mention the new behaviour. The comment that calls the value a list position is no longer true and gets rewritten.

A test should pin down four cases. First, owner.language = 2 selects the Français button. Second, an out-of-range value such as 13 or -1 falls back to the Localization.language match, and then to English, without throwing. Third, with the KR button missing, a stored value of 2 still selects Français. Fourth, enabling the panel over a grid that already has foreign children leaves exactly thirteen language buttons and a selection.

@@ -1,14 +1,16 @@
 /*
  * Shows a language picker. Awake wires the OK button to hide the panel, finds the grid and fills a
  * fixed list of thirteen languages. Each time the panel is enabled, it builds one button per
- * language into the grid if the grid is still empty. It then repositions the grid and selects the
- * user's current language.
+ * language into the grid if the grid is still empty, clearing children it did not create first. It
+ * then repositions the grid and selects the user's current language, falling back to the active
+ * localization and then to English when the stored value does not name a language.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// index equals the entry's position in language_info_list, as set in Awake.
+/// index equals the entry's position in language_info_list, as set in Awake, and is the key the
+/// picker uses to find the button for a language.
 /// </summary>
 [System.Serializable]
 public struct LanguageInfo
@@ -30,7 +32,10 @@
 	private GameObject button_ok;
 	private UIGrid language_grid;
 	private List<LanguageInfo> language_info_list = new List<LanguageInfo>();
-	private List<CLanguageButton> language_button_list = new List<CLanguageButton>();
+	private Dictionary<int, CLanguageButton> language_button_table = new Dictionary<int, CLanguageButton>();
+	
+	// Used when neither the stored language nor the active localization matches an entry.
+	private const int DEFAULT_LANGUAGE_INDEX = 0;
 	
 	void Awake()
 	{
@@ -69,12 +74,21 @@
 	{
 		if (language_grid != null)
 		{
+			// Children found in the grid before this panel built any buttons cannot be mapped back
+			// to a language, so they are cleared and the buttons are rebuilt.
+			if (language_button_table.Count == 0)
+			{
+				clear_language_grid();
+			}
+			
 			int transform_count = language_grid.transform.childCount;
 
 			// Buttons are created only when the grid has no children, so re-enabling the panel
 			// reuses the existing buttons instead of adding duplicates.
 			if (transform_count == 0)
 			{
+				language_button_table.Clear();
+				
 				for (int index = 0; index < language_info_list.Count; ++index)
 				{
 					GameObject prefab = Instantiate(Resources.Load("Export/ui_objects/language_button")) as GameObject;
@@ -94,7 +108,7 @@
 						if (button != null)
 						{
 							button.update_title(language_info_list[index]);
-							language_button_list.Add(button);
+							language_button_table[language_info_list[index].index] = button;
 						}
 					}
 				}
@@ -102,12 +116,70 @@
 			
 			language_grid.Reposition();
 			
-			if (language_button_list.Count > 0)
+			// Buttons are looked up by language index rather than by list position, so a button
+			// that failed to load leaves a gap instead of shifting the others, e.g. 2 still
+			// selects Français.
+			CLanguageButton selected_button;
+			
+			if (language_button_table.TryGetValue(resolve_current_language_index(), out selected_button) && selected_button != null)
 			{
-				// The owner's language value is used directly as a list position, e.g. 2 selects
-				// the third button, Français.
-				language_button_list[CSingleton<CUserManager>.Instance.owner.language].select();
+				selected_button.select();
 			}
 		}
 	}
+	
+	private void clear_language_grid()
+	{
+		Transform grid_transform = language_grid.transform;
+		
+		for (int child = grid_transform.childCount - 1; child >= 0; --child)
+		{
+			Transform stale = grid_transform.GetChild(child);
+			
+			// Destroy is deferred to the end of the frame, so the child is detached first to make
+			// childCount drop to zero right away and let the buttons be rebuilt in the same call.
+			stale.parent = null;
+			Destroy(stale.gameObject);
+		}
+	}
+	
+	private int resolve_current_language_index()
+	{
+		int language = CSingleton<CUserManager>.Instance.owner.language;
+		
+		for (int index = 0; index < language_info_list.Count; ++index)
+		{
+			if (language_info_list[index].index == language)
+			{
+				return language;
+			}
+		}
+		
+		int by_id = find_language_index_by_id(Localization.language);
+		
+		if (by_id >= 0)
+		{
+			return by_id;
+		}
+		
+		return DEFAULT_LANGUAGE_INDEX;
+	}
+	
+	private int find_language_index_by_id(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return -1;
+		}
+		
+		for (int index = 0; index < language_info_list.Count; ++index)
+		{
+			if (string.Equals(language_info_list[index].id, id, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return language_info_list[index].index;
+			}
+		}
+		
+		return -1;
+	}
 }
